The fake SQL Server can only script what readers return. Every non-query reports exactly one affected row, and every scalar returns the same value that is written into output parameters. Tests therefore cannot cover code that reacts to zero or several changed rows, such as concurrency or "nothing deleted" paths. They also cannot check a scalar and an output parameter with different values, or a sequence of scalar calls.

Tests should be able to queue affected-row counts and scalar results in execution order, the same way they queue tables. Existing tests must behave as they do today.

Right now the fake answers the three command kinds unevenly. `ReaderExecuting` hands `Execute` a lambda that dequeues the next of `Tables`, or builds an empty `DataTable` when the queue is empty, so a test can line up one result per reader in order. `NonQueryExecuting` always passes `() => 1`. `ScalarExecuting` always passes `() => Current.Value.Output`. The only knob for non-readers is therefore `Output`, and that single value also goes into every parameter whose direction is not Input.

That is the gap. Any data-access code that checks the affected-row count only ever sees 1. Examples are an update that treats 0 as "record was changed elsewhere", or a delete that reports whether anything went. The failure branch of such code cannot be reached under the fake. With EF6 itself, a tracked update that affects 0 rows probably turns into a concurrency exception in SaveChanges, and that path cannot be exercised either. On the scalar side, one test that runs two scalar commands, say an existence check and then an id lookup, gets the same `Output` from both. A command that has an output parameter and also returns a scalar cannot have the two told apart.

What I want mirrors `Tables`: a queue of affected-row counts and a queue of scalar results, each consumed in execution order, one item per command of that kind. When a queue is empty the old behaviour applies, so non-queries report 1 and scalars return `Output`. That fallback matters most. The existing tests set `Output` (one sets it to 17) or enqueue tables, and none of them knows about the new queues. They must see exactly what they see today, and an empty queue makes that automatic.

I considered widening `Output` instead, for example by letting it be a function of the command or a per-parameter map. That mixes two things the code keeps apart. `Output` is what lands in output parameters, while the result of the call is what the interception context returns. A function-valued hook would also be the only non-queue style in a class whose whole testing idiom is "enqueue, run, read `Commands`". Separate queues named `RowCounts` and `Scalars`, typed `Queue<int>` and `Queue<object>`, sit next to `Tables` and read the same way in a test.

The dequeue happens inside the result lambda, exactly as the reader's does. `Execute` records the command and its parameter values first and only then calls `result()`. That ordering is kept, so a queued count or scalar is consumed only by a command that has already been recorded in `Commands`. Because the lambda runs in the same flow, `Current.Value` is still the instance that `Execute` was called on. The reader lambda already relies on the same fact.

Typing is straightforward. For the non-query, the lambda `() => Current.Value.RowCounts.Count > 0 ? Current.Value.RowCounts.Dequeue() : 1` is a `Func<int>`, which matches `DbCommandInterceptionContext<int>` when `Execute<T>` infers `T` from the context. For the scalar, both branches of the conditional are `object`, so it is a `Func<object>`. I switch both members from one-liners to the expression-bodied, wrapped form that `ReaderExecuting` already uses, so the three read alike.

On edge cases, `Queue<object>` accepts null, and a queued null would become the scalar result as is. Real SQL Server reports a NULL scalar as `DBNull.Value`, so the doc comment on `Scalars` tells tests to enqueue that for a SQL NULL. I don't want to silently rewrite null to `DBNull.Value`, because a test may want to see what the caller does with a literal null. Counts can be any int, including 0 and negative values. I leave those alone too: -1 is what SQL Server reports under SET NOCOUNT ON, and a test might want to feed it.

The queues are not shared between kinds. A non-query never consumes a scalar, and a scalar never consumes a count. Readers keep using only `Tables`. This keeps a scripted sequence easy to reason about when a unit of work mixes command kinds, since each queue lines up with its own kind of call in order.

Output parameters are unaffected. `Execute` still writes `Output` into every non-input parameter before copying values into the recorded dictionary, whatever a queue yields for the call result. Take a stored-procedure scalar with one output parameter, `Output` set to 17 and `Scalars` holding 5. The recorded parameter value and the parameter seen by the caller are 17, and the scalar returned is 5. Today both would be 17.

Here is a worked example for non-queries. Suppose a test enqueues 0 and then 3 into `RowCounts` and the code under test runs three non-queries. Today the three results are 1, 1, 1. Afterwards they are 0, 3 and then 1, because the queue is empty by the third command. For scalars, with `Output` left at its default `DBNull.Value` and `Scalars` holding `false` and `41`, two scalar calls return `false` and `41` where today both return `DBNull.Value`. A third call falls back to `DBNull.Value`.

Several comments become wrong and need mending. The file header says tests queue DataTables, and it should mention the counts and scalar results too. The class summary says "a command with no rows reports one row changed", which is already loose wording for "a non-query". It should say that a non-query takes the next of `RowCounts` (else one row) and a scalar the next of `Scalars` (else `Output`). The `Dispose` summary says Commands and Tables stay readable, and that now covers the new queues as well. The comment on `NonQueryExecuting` promises "exactly one row", which is only true once the queue is empty. `Output` had no doc comment. I add one saying it fills non-input parameters and is what scalars return once `Scalars` is empty, since its role narrows slightly.

I leave `Opening`, `StateGetting` and `EnlistingTransaction` alone, along with the `Table` helper and the empty callbacks. None of them takes part in choosing a command's result. The `Execute` doc about the lambda running after recording stays accurate as written.

Tests for this should pin down a few things. An empty `RowCounts` still yields 1 and an empty `Scalars` still yields `Output`, which protects every existing test. Queued values come out in FIFO order, and each is consumed by exactly one command of its own kind. A reader in between consumes neither queue. A scalar with an output parameter records `Output` for the parameter while returning the queued scalar. Finally, a queued 0 reaches the caller. For EF6 SaveChanges over a tracked entity that probably surfaces as a concurrency exception, which is exactly the path that cannot be tested today.

@@ -4,8 +4,8 @@
  * constructor registers one interceptor for the whole process, and each callback routes to the
  * FakeServer held in Current. Execute records each command's text and parameter values in
  * Commands. It then writes Output into non-input parameters and sets a result on the interception
- * context, which in EF6 stops the real call from running. Tests queue DataTables before running
- * the code under test and read Commands afterwards.
+ * context, which in EF6 stops the real call from running. Tests queue DataTables, affected-row
+ * counts and scalar results before running the code under test and read Commands afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Stands in for SQL Server in the test (and the calls it makes) that starts it: connections
     /// count as open, each command is kept with its parameters' values, a reader gets the next of Tables (else no rows), a
-    /// command with no rows reports one row changed and output parameters get Output.
+    /// non-query the next of RowCounts (else one row changed), a scalar the next of Scalars (else Output), and output
+    /// parameters get Output.
     /// </summary>
     public sealed class FakeServer : IDisposable
     {
@@ -47,6 +48,20 @@
         /// Readers take these tables in the order they execute, one table per reader.
         /// </summary>
         public Queue<DataTable> Tables { get; } = new Queue<DataTable>();
+        /// <summary>
+        /// Non-queries take these counts in the order they execute, one count per command; once
+        /// the queue is empty each non-query reports one row changed. Enqueue 0 to make a caller
+        /// that checks the affected-row count see nothing changed.
+        /// </summary>
+        public Queue<int> RowCounts { get; } = new Queue<int>();
+        /// <summary>
+        /// Scalars take these values in the order they execute, one value per command; once the
+        /// queue is empty each scalar returns Output. Enqueue DBNull.Value for a SQL NULL.
+        /// </summary>
+        public Queue<object> Scalars { get; } = new Queue<object>();
+        /// <summary>
+        /// Written into every non-input parameter, and returned by scalars once Scalars is empty.
+        /// </summary>
         public object Output { get; set; } = DBNull.Value;
 
         /// <summary>
@@ -60,8 +75,8 @@
         }
 
         /// <summary>
-        /// Only clears the current slot: Commands and Tables stay readable, and later commands in
-        /// this flow reach no fake.
+        /// Only clears the current slot: Commands and the Tables, RowCounts and Scalars queues stay
+        /// readable, and later commands in this flow reach no fake.
         /// </summary>
         public void Dispose()
         {
@@ -122,10 +137,17 @@
             public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> context) =>
                 Current.Value?.Execute(command, context, () => (Current.Value.Tables.Count > 0 ? Current.Value.Tables.Dequeue() : new DataTable()).CreateDataReader());
             /// <summary>
-            /// Callers that check the affected-row count see exactly one row.
+            /// Callers that check the affected-row count see the next of RowCounts, or exactly one
+            /// row when the queue is empty.
             /// </summary>
-            public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> context) => Current.Value?.Execute(command, context, () => 1);
-            public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> context) => Current.Value?.Execute(command, context, () => Current.Value.Output);
+            public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> context) =>
+                Current.Value?.Execute(command, context, () => Current.Value.RowCounts.Count > 0 ? Current.Value.RowCounts.Dequeue() : 1);
+            /// <summary>
+            /// A scalar returns the next of Scalars, or Output when the queue is empty, so a test
+            /// can give a scalar and an output parameter different values.
+            /// </summary>
+            public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> context) =>
+                Current.Value?.Execute(command, context, () => Current.Value.Scalars.Count > 0 ? Current.Value.Scalars.Dequeue() : Current.Value.Output);
             /// <summary>
             /// Suppressing the open keeps EF from reaching a server, and StateGetting then reports
             /// the connection as open.
